The progress window repeats the same few steps in several methods. Each public call from the worker spells out its own dispatcher hand-off and wait, every new phase row is built and then registered in two separate steps, and choosing the row for a reported phase is tangled up with updating it. Anyone changing one copy has to find the others, and a missed wait would let the worker run ahead of the screen. Please tidy this so each step is written once. What users see, phase order, names and abort behaviour must stay exactly as they are.

Five public members follow one pattern: Process, ProcessPhase, PreparePrimaryPhases, ShowUIRequestAndGetResult and ChangProcessPhaseName each open with Dispatcher.BeginInvoke and close with Wait. The Wait is the important half. Without it the worker would carry on before the screen caught up, and ShowUIRequestAndGetResult would return its local before anything had been assigned to it. A rule that matters this much should not depend on five closing lines being typed correctly.

The second repetition is in creating rows. The constructor builds two controls and adds each of them, PreparePrimaryPhases builds one inside the call that adds it, and InnerProcessPhase builds one in two different branches. In all five cases the control is new and takes a name, and it is handed to AddPhaseControl at once. Nothing ever adds a control that already existed, so the parameter type offers a freedom that nobody uses.

The third awkward spot is the top of InnerProcessPhase. It starts with a null phaseControl, may fill it by position, may replace it with a fresh one, may fill it by name, and then checks for null to cover whatever is left. To learn which of these happens for a given detail, I have to track the variable through three conditions before I reach the part that starts and updates the phase. ProcessAfterPhases has a smaller case of the same thing, with Stop called in both arms of its if.

For the hand-off I want one private method, RunOnDispatcher, which takes an Action, queues it with BeginInvoke and waits. Dispatcher.Invoke looks like the shorter answer, but it is not equivalent. With Invoke, an exception thrown by the delegate comes back to the calling thread, whereas work queued through BeginInvoke reports its failure through the dispatcher's unhandled exception handling. Switching would change what the worker sees when a UI update fails, so the helper keeps the BeginInvoke and Wait pair and says why in its comment.

ShowUIRequestAndGetResult contains a line that is tempting to drop: it assigns a new UIRequestResult and then overwrites it with what the service returns. On the normal path that first object is wasted. If resolving the service or showing the request throws, though, and the application handles the exception at dispatcher level, the caller receives that empty object and not null. That is a result a caller could notice, so I leave the assignment where it is and change only the wrapper around it.

A generic variant of the helper that returns a value would suit that one method, but only that one, and it would have to settle what to return when the delegate fails. The captured local already does the job, because the wait finishes before the return. One plain Action helper covers all five members.

AddPhaseControl becomes the place where a row is made. It takes the name and the optional index, constructs the control, inserts it into Phases.Children and _progressPhaseControls at the same position, and returns it. Returning it lets the constructor collapse each system phase in the same statement. The collapse still comes straight after the insertion, in the same order as today, and the method is private, so its new shape reaches no other class.

Choosing the row moves into GetOrAddPhaseControl, with one exit per case. Without an index it looks the row up by name and otherwise adds one after the last started phase. With an index beyond the end it also adds one after the last started phase. With a valid index it reuses the row when the detail is overwritable or the names agree, and otherwise inserts a new row at that index. The existing summary describes exactly these rules, so it belongs above this method, and InnerProcessPhase gets a short one of its own. The name lookup also appears in ChangProcessPhaseName, so it becomes FindPhaseControl and both use it.

Take a detail named "Load" that is not overwritable, reported with index 2, where the row at position 2 reads "Prepare". At present the code fetches that row, sees that the names differ, builds a "Load" row and inserts it at 2, which pushes "Prepare" to 3. In the new method the index is below the count, both halves of the reuse condition are false, and AddPhaseControl("Load", 2) inserts at the same place. If the detail is overwritable, both versions keep the "Prepare" row, and the later part of InnerProcessPhase renames it.

Now take index 4 with four rows present and LastStartedIndex at 2. The current bounds check, Count > index, is 4 > 4 and false, and the else branch wants a null index, so phaseControl stays null and a row goes in at 3. The new check, index >= Count, is 4 >= 4 and true, and the row goes in at LastStartedIndex + 1, again 3. The row does not land at 4, which is easy to "correct" by accident, so I keep it deliberately.

PreparePrimaryPhases can lose a level of nesting. The outer count check only matters for the branch that takes phasesNames[0] for the dequeue row, because the loop does nothing on an empty list anyway. With two names and no separate dequeue phase, the first still renames and reveals the row at _dequeuePhaseIndex and the second is appended. With a separate phase both are appended, and with an empty list nothing happens. Testing the count first in the combined condition also keeps the order in which things are evaluated.

In ProcessAfterPhases, the starting point becomes Math.Max(LastStartedIndex, 0), which gives 0 for -1 and 2 for 2, just as the conditional does. A visible waiting phase is started and then stopped, and any other visible phase is only stopped. That includes a phase that is already stopped, which gets Stop again today; I do not add a guard there, since whether a repeated Stop matters depends on the phase control and is a separate question.

For callers the public signatures do not move. DataProviderProgressWindowInside derives from this class, calls ProcessPhase and PreparePrimaryPhases, and overrides SetDefaultCancelButtonState; all of these keep their form and the new members are private. The inner part of Process stays as it is apart from its wrapper, because its two paths for system phases and details are specific to it and repeat nothing.

Tests should pin down the order of row names after a mix of indexed and named reports: a name mismatch at a valid index, an index past the end, an unknown name with no index, and an overwritable rename. They should also cover PreparePrimaryPhases with zero, one and two names under both settings of SupportSeparateDequeuePhase. One further check, made from a background thread against a running dispatcher, should confirm that a public call returns only after its row is updated, since that is the guarantee RunOnDispatcher now carries for all of them.

@@ -80,15 +80,10 @@
             _startDate = DateTime.Now;
             AbortButton.Content = AbortButtonContent;
 
-            MultilineProgressPhaseControl inQueuePhaseControl = new MultilineProgressPhaseControl(CommonResources.InQueue);
-            AddPhaseControl(inQueuePhaseControl);
             // System phases stay collapsed until Process reports them. ProcessAfterPhases skips
             // collapsed phases, so unused ones are never marked as passed.
-            inQueuePhaseControl.Visibility = Visibility.Collapsed;
-
-            MultilineProgressPhaseControl dequeuePhaseControl = new MultilineProgressPhaseControl(CommonResources.ExecuteQuery);
-            AddPhaseControl(dequeuePhaseControl);
-            dequeuePhaseControl.Visibility = Visibility.Collapsed;
+            AddPhaseControl(CommonResources.InQueue).Visibility = Visibility.Collapsed;
+            AddPhaseControl(CommonResources.ExecuteQuery).Visibility = Visibility.Collapsed;
 
             // This DispatcherTimer overload starts the timer immediately, so the elapsed-time
             // display runs from construction until the worker completes.
@@ -157,7 +152,7 @@
         public void Process<T>(ProgressBase<T>? progress)
             where T : ProgressPhaseBase, new()
         {
-            Dispatcher.BeginInvoke(() =>
+            RunOnDispatcher(() =>
             {
                 if (progress is null || progress.Details is null || progress.Details.Count == 0)
                 {
@@ -187,15 +182,12 @@
                     InnerProcessPhase(progress.Details[i], LastSystemPhaseIndex + i + 1);
                 }
                 LastDetailsIndex = progress.Details.Count - 1;
-            }).Wait();
+            });
         }
 
         public void ProcessPhase(ProgressPhaseBase phase)
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                InnerProcessPhase(phase);
-            }).Wait();
+            RunOnDispatcher(() => InnerProcessPhase(phase));
         }
 
         /// <summary>
@@ -205,23 +197,19 @@
         /// </summary>
         public void PreparePrimaryPhases(List<string> phasesNames)
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (phasesNames.Count > 0)
-                {
-                    int i = 0;
-                    if (!SupportSeparateDequeuePhase)
-                    {
-                        _progressPhaseControls[_dequeuePhaseIndex].NameTextBlock.Text = phasesNames[i++];
-                        _progressPhaseControls[_dequeuePhaseIndex].Visibility = Visibility.Visible;
-                    }
-                    while (i < phasesNames.Count)
-                    {
-                        AddPhaseControl(new MultilineProgressPhaseControl(phasesNames[i]));
-                        i++;
-                    }
-                }
-            }).Wait();
+            RunOnDispatcher(() =>
+            {
+                int i = 0;
+                if (phasesNames.Count > 0 && !SupportSeparateDequeuePhase)
+                {
+                    _progressPhaseControls[_dequeuePhaseIndex].NameTextBlock.Text = phasesNames[i++];
+                    _progressPhaseControls[_dequeuePhaseIndex].Visibility = Visibility.Visible;
+                }
+                for (; i < phasesNames.Count; i++)
+                {
+                    AddPhaseControl(phasesNames[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -232,12 +220,12 @@
             Dictionary<int, Func<System.Text.Json.JsonElement, System.Text.Json.JsonElement>>? customUIRequestsConfig = null)
         {
             UIRequestResult uiRequestResult = null;
-            Dispatcher.BeginInvoke(() =>
+            RunOnDispatcher(() =>
             {
                 uiRequestResult = new UIRequestResult();
                 var uiRequestService = Settings.ServiceProvider.GetRequiredService<IUIRequestService>();
                 uiRequestResult = uiRequestService.ShowAndGetResult(uIRequestData, guid, customUIRequestsConfig);
-            }).Wait();
+            });
             return uiRequestResult;
         }
 
@@ -308,14 +296,12 @@
         /// </summary>
         public void ChangProcessPhaseName(string oldName, string newName)
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                var phase = _progressPhaseControls.FirstOrDefault(x => x.NameTextBlock.Text == oldName);
-                if (phase is not null)
-                {
-                    phase.ChangeName(newName);
-                }
-            }).Wait();
+            RunOnDispatcher(() => FindPhaseControl(oldName)?.ChangeName(newName));
+        }
+
+        private MultilineProgressPhaseControl? FindPhaseControl(string name)
+        {
+            return _progressPhaseControls.FirstOrDefault(x => x.NameTextBlock.Text == name);
         }
 
         /// <summary>
@@ -324,27 +310,28 @@
         /// instead, pushing later ones down. Without an index, the phase is found by name. If
         /// neither finds a control, a new one is inserted right after the last started phase.
         /// </summary>
+        private MultilineProgressPhaseControl GetOrAddPhaseControl(ProgressPhaseBase detail, int? index)
+        {
+            if (index is null)
+            {
+                return FindPhaseControl(detail.Name) ?? AddPhaseControl(detail.Name, LastStartedIndex + 1);
+            }
+            if (index.Value >= _progressPhaseControls.Count)
+            {
+                return AddPhaseControl(detail.Name, LastStartedIndex + 1);
+            }
+            MultilineProgressPhaseControl phaseControl = _progressPhaseControls[index.Value];
+            bool canReuse = detail.Overwritable || phaseControl.NameTextBlock.Text == detail.Name;
+            return canReuse ? phaseControl : AddPhaseControl(detail.Name, index);
+        }
+
+        /// <summary>
+        /// Brings the control that belongs to the detail up to date, starting or stopping it as
+        /// needed.
+        /// </summary>
         private void InnerProcessPhase(ProgressPhaseBase detail, int? index = null)
         {
-            MultilineProgressPhaseControl? phaseControl = null;
-            if (index is not null && _progressPhaseControls.Count > index.Value)
-            {
-                phaseControl = _progressPhaseControls[index.Value];
-                if (!detail.Overwritable && phaseControl.NameTextBlock.Text != detail.Name)
-                {
-                    phaseControl = new MultilineProgressPhaseControl(detail.Name);
-                    AddPhaseControl(phaseControl, index);
-                }
-            }
-            else if (index is null)
-            {
-                phaseControl = _progressPhaseControls.FirstOrDefault(x => x.NameTextBlock.Text == detail.Name);
-            }
-            if (phaseControl is null)
-            {
-                phaseControl = new MultilineProgressPhaseControl(detail.Name);
-                AddPhaseControl(phaseControl, LastStartedIndex + 1);
-            }
+            MultilineProgressPhaseControl phaseControl = GetOrAddPhaseControl(detail, index);
             // Marks every visible phase between the last started one and this one as finished
             // before this phase runs.
             ProcessAfterPhases(_progressPhaseControls.IndexOf(phaseControl));
@@ -377,19 +364,16 @@
             // Scans from LastStartedIndex (or 0) up to, but not including, the new index. Example:
             // LastStartedIndex 2 and new index 5 visit 2, 3 and 4. Phases never started are
             // started and stopped at once so they show as passed.
-            for (int i = LastStartedIndex < 0 ? 0 : LastStartedIndex; i < newPhaseIndex; i++)
-            {
-                if (_progressPhaseControls[i].Visibility == Visibility.Visible)
-                {
-                    if (_progressPhaseControls[i].State == MultilineProgressPhaseState.Waiting)
+            for (int i = Math.Max(LastStartedIndex, 0); i < newPhaseIndex; i++)
+            {
+                MultilineProgressPhaseControl phaseControl = _progressPhaseControls[i];
+                if (phaseControl.Visibility == Visibility.Visible)
+                {
+                    if (phaseControl.State == MultilineProgressPhaseState.Waiting)
                     {
-                        _progressPhaseControls[i].Start();
-                        _progressPhaseControls[i].Stop();
+                        phaseControl.Start();
                     }
-                    else
-                    {
-                        _progressPhaseControls[i].Stop();
-                    }
+                    phaseControl.Stop();
                 }
             }
         }
@@ -399,13 +383,25 @@
             TimeTextBlock.Text = (DateTime.Now - _startDate).FormatHHMMSSOrMMSS(":");
         }
 
-        private void AddPhaseControl(MultilineProgressPhaseControl phaseControl, int? index = null)
-        {
+        /// <summary>
+        /// Runs the action on the dispatcher and blocks the caller until it has finished.
+        /// BeginInvoke with Wait is used rather than Invoke, which would rethrow exceptions of the
+        /// action on the calling thread.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            Dispatcher.BeginInvoke(action).Wait();
+        }
+
+        private MultilineProgressPhaseControl AddPhaseControl(string name, int? index = null)
+        {
+            MultilineProgressPhaseControl phaseControl = new MultilineProgressPhaseControl(name);
             // Without an index the control is appended; inserting into both lists at one index
             // keeps them aligned.
             index ??= Phases.Children.Count;
             Phases.Children.Insert(index.Value, phaseControl);
             _progressPhaseControls.Insert(index.Value, phaseControl);
+            return phaseControl;
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
